Bonus symbols on the mini boards are always drawn at the same fixed see-through level, even on small boards, which show no numbers for the symbol to cover. Let designers set the symbol's opacity in the inspector, separately for small boards, with today's look as the default.

UpdateMiniBoardLabel writes 180f/255f into the symbol's alpha for every square with a bonus sprite, whatever display mode is active. The comment at the top of that method separates the modes: small-board mode shows only the background, while the others can show a number or a card sprite. Partial opacity makes sense when something underneath has to stay readable. On a small board there is no number to protect, so the faded symbol is just harder to see, and tuning it means changing code.

I want two inspector values, one for small boards and one for everything else. A single shared value would bring the same compromise back, since a solid symbol that suits a small board would cover the number on a large one. Simply hard-coding full opacity for small boards would change how existing scenes look without anyone choosing it. Both values therefore start at 180f/255f, and a range of 0 to 1 keeps the inspector within meaningful alphas.

The mode is the same for every square in a redraw, so I pick the opacity once, before the loop. The comment there says MiniBoardWindow can be absent, so its instance has to be checked before displaySmallBoards is read; in that case the general value applies. Squares without a bonus still take the branch that deactivates the symbol, so opacity has no bearing on them. MiniBoardManager and MiniBoardWindow both loop over the mini boards, and nothing they use changes its signature or value.

Take a COIN square, whose sprite name is not empty. Today its alpha is about 0.706 in either mode. With the defaults it stays about 0.706. With the small-board value set to 1 and the other left alone, it becomes 1 in small-board mode and remains about 0.706 otherwise. A test should pin down those two cases, the unchanged defaults, and a redraw with no MiniBoardWindow, which should use the general value.

@@ -30,6 +30,18 @@
     public MiniBoardDisplay miniboardDisplay;
 
     /// <summary>
+    /// Opacity of the bonus symbols, from 0 to 1, whenever the small boards are not displayed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bonusAlpha = 180f/255f;
+
+    /// <summary>
+    /// Opacity of the bonus symbols, from 0 to 1, on small boards, which show no numbers.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float smallBoardBonusAlpha = 180f/255f;
+
+    /// <summary>
     /// Added to the index for the label; index 0 shows as "5".
     /// </summary>
     public static int boardNumberOffset = 5;
@@ -228,6 +240,12 @@
     /// </summary>
     private void UpdateMiniBoardLabel( HiddenBoard hb ) {
 
+        // Small boards have their own bonus opacity; with no MiniBoardWindow the general one is used.
+        float symbolAlpha = bonusAlpha;
+        if ( MiniBoardWindow.Instance != null && MiniBoardWindow.Instance.displaySmallBoards ) {
+            symbolAlpha = smallBoardBonusAlpha;
+        }
+
         // Four display modes: with no MiniBoardWindow, labels are hidden; in small-board mode only
         // the background shows; Loteria shows a card sprite named from the square's number;
         // otherwise the number label shows.
@@ -261,8 +279,8 @@
             string spriteName = GetBonusSprite(hb.getBonuses()[i]);
             if( spriteName != string.Empty ) {
                 tile.symbol.spriteName = spriteName;
-                // The bonus symbol is drawn at partial opacity, 180 of 255.
-                tile.symbol.alpha = 180f/255f;
+                // The opacity comes from the inspector; by default it is partial, 180 of 255.
+                tile.symbol.alpha = symbolAlpha;
                 tile.symbol.gameObject.SetActive(true);
             } else {
                 tile.symbol.gameObject.SetActive(false);
